The under-contract pages can only be rebuilt for a whole site. Featured listings can already be limited to chosen areas during the rebuild, but under-contract listings cannot, so a site focused on a few areas has no matching under-contract section. Let callers optionally supply areas for the under-contract listing page and its property details page. Rebuilds that supply none must behave as they do today.

RecreateUnderContractListings takes only a site id, so nothing about areas can reach the sections it builds. The sort criteria call at position 4 and the results call at position 5 stop at the "Right" zone, and the details page hands AddListingDetails a literal empty string. The comment beside that last call already says the empty string sits in the slot that RecreateFeaturedListings fills with its areas value. The gap is therefore in this method's signature and in three arguments; the concept itself exists.

I add a trailing optional string named areas, defaulting to empty, and pass it to those three calls. That mirrors how the featured pages accept areas, so both methods read the same way. Site setup calls this method with just the site id and passes GeneratorAreas only to the featured rebuild. I considered reading GeneratorAreas directly inside the method, but that would quietly change what the existing setup call produces and hide the input from anyone reading the call. A parameter leaves the choice with the caller, and adopting it in setup can be a separate decision.

All three calls have to receive the same value. If only the results were given areas, the criteria section would be built from something different from the list beneath it, and the details page would still be built with an empty value. The map call at position 3 takes only the page and a position, so I leave it alone; it probably follows the page's search, which is worth checking on a rebuilt page. I also pass the string through without trimming or validating it, because its format belongs to the helpers that consume it.

With RecreateUnderContractListings(7), the criteria and results calls currently get no areas argument and the details call gets "". Under the new lines all three get "". For details that is identical. For the other two it matches today as long as the helpers' own default is the empty string, which is probably so given how the featured rebuild uses them, but it still has to be confirmed against their signatures. With RecreateUnderContractListings(7, "Springfield"), the present method does not compile because it accepts one argument; afterwards "Springfield" reaches the criteria at 4, the results at 5 and the listing details at 2. An explicit null would be passed along as null, since the default only covers an omitted argument.

The comment about the empty string on the details page stops being true, so it needs rewording, and the method summary should explain the new input. A test should pin two things: a call with only a site id yields the same sections, zones and positions as before, and a call with a non-empty value stores that value in the criteria, results and details sections alike. Checking all three matters, because forgetting one would still leave a page that looks complete.

@@ -29,9 +29,12 @@
         /// and a details page at "under-contract/property", whose alias nests under the listing
         /// alias. Unlike RecreateListings, the listing page gets a static HTML block headed "Under
         /// Contract" before the search form. Every later section therefore sits one position lower:
-        /// quick search 2, map 3, criteria 4, results 5, disclaimer 6.
-        /// </summary>
-        protected void RecreateUnderContractListings(int siteId)
+        /// quick search 2, map 3, criteria 4, results 5, disclaimer 6. The areas string, empty by
+        /// default, is passed unchanged to the sort criteria, search results and listing details
+        /// calls, as in RecreateFeaturedListings. A caller that omits it gets pages that are not
+        /// limited to any area.
+        /// </summary>
+        protected void RecreateUnderContractListings(int siteId, string areas = "")
         {
             // CheckAndCreatePage receives the page type, alias, title, master and, for this page,
             // ContentPageType.Listings; the page it returns is the target of every section call
@@ -51,8 +54,10 @@
             // AddGoogleMapSearchResults takes no zone argument, only the position 3 that places it
             // between the quick search at 2 and the sort criteria at 4.
             AddGoogleMapSearchResults(lisiting_page, 3);
-            AddSearchCriteriaWithSort(lisiting_page, 4, "Right");
-            AddSearchResults(lisiting_page, 5, "Right");
+            // The criteria and the results receive the same areas value, so the criteria shown on
+            // the page match the listings below them.
+            AddSearchCriteriaWithSort(lisiting_page, 4, "Right", areas);
+            AddSearchResults(lisiting_page, 5, "Right", areas);
             AddStratusDisclaimer(lisiting_page, 6, "Right");
             AddPageMeta(lisiting_page, "Under Contract Listings", "", "", 99, "Right");            
 
@@ -60,12 +65,11 @@
             var details_page = CheckAndCreatePage(siteId, PageType.SavedSearchListingDetails, "under-contract/property", "Under Contract Details",
                 SecondarySimpleMaster);
             // The details page uses SecondarySimpleMaster and passes no ContentPageType; its two
-            // sections (map 1, details 2) take no zone, and the empty string given to
-            // AddListingDetails fills the same slot RecreateFeaturedListings fills with its areas
-            // value.
+            // sections (map 1, details 2) take no zone. AddListingDetails gets the same areas
+            // value as the listing page above, so both pages of the pair cover the same areas.
             ClearSections(details_page);
             AddGoogleMap(details_page, 1);
-            AddListingDetails(details_page, 2, "");
+            AddListingDetails(details_page, 2, areas);
         }
 
         /// <summary>
